The launcher activity lets several failures crash the app or leave it stuck. If answering the WebView's file-chooser callback throws, the static callback is never cleared, so the exception escapes and the same callback stays around to be answered again. If the system refuses to start the location service, for example because a foreground start is not allowed at that moment, the exception escapes OnCreate right after the app loads. If one permission-result handler throws, the other one and the base handler never see the result. Each of these failures should be recorded and contained.

OnActivityResult handles the file-chooser request code by reading the static UploadMessage. It builds either null or a one-element Uri array and calls OnReceiveValue, and only after that call does it set UploadMessage to null. If OnReceiveValue throws, the line that clears the field never runs. The exception leaves the activity callback, and the stale callback remains in the static field. The comment on UploadMessage says it is cleared after each answer precisely so a stale callback is not answered twice, but the code only keeps that promise when the call succeeds. The WebView side is known to reject a callback that has already been answered, so a second answer is exactly the case where it throws.

The fix is to take the callback into a local and null the static field before calling it. Then wrap the call in a try/catch that logs the failure. Whatever happens inside OnReceiveValue, the field is already clear and the next chooser starts clean. I keep the two-branch shape, null for no file and a Uri array for a file, because that is what the renderer's page expects today and the call shape already compiles. When the request code matches but no callback is pending, the method still returns without answering. Now it logs a warning first, so a result that arrives after the field was cleared is at least traceable.

Take a cancelled pick. resultCode is Result.Canceled and intent is null, so result is null. Today and after the change the page receives null. After the change the field is cleared before that call rather than after. Now take a pick whose OnReceiveValue throws an IllegalStateException. Today the exception escapes OnActivityResult and UploadMessage still holds the callback. After the change the field is null, the error is logged under the activity's tag, and the activity keeps running.

startService builds the start and stop intents and then calls StartForegroundService on O and later, or StartService before that. Neither call is guarded, and both return values are ignored. The system can throw an IllegalStateException when it will not allow the start, which includes the newer background-start restriction. It can throw a SecurityException when a permission the service needs is missing. Both calls also return null when the service component cannot be found. Because startService runs as the last step of OnCreate, right after LoadApplication, any of these throws takes down an app that had otherwise started fine.

I catch exactly those two Java exception types around the start call and log them. I also check the returned ComponentName and log an error when it is null. I do not catch Exception broadly here. Anything else that escapes would be a genuine programming error, and I would rather it surface than be silently swallowed at launch. The stop intent is still built and stored in its field as before, because the comment there says it is built now and kept in a field. The start intent is still the only one sent. The location service probably reports its own failures once running. This only covers the gap between asking for the start and the system accepting it.

OnRequestPermissionsResult forwards the same results to Essentials, then to PermissionsHandler, then to the base implementation. If the Essentials call throws, neither PermissionsHandler nor the base handler sees the result. Anything awaiting a permission through PermissionsHandler would then likely wait forever. I wrap each of the two forwarding calls in its own try/catch that logs with the request code and carries on. The base call stays last and unwrapped. The order of the three calls does not change, and I update the comment above the second call to say that a failure in one is contained.

Logging needs a tag, and the file has none yet. I add a private constant string next to FILECHOOSER_RESULTCODE and import Android.Util for Log. Nothing else in the file is named Log, and the imported namespaces here have no type of that name, so the import adds no ambiguity. UploadMessage keeps its name, type and static public access, because the WebView renderer assigns it directly. FILECHOOSER_RESULTCODE is untouched, because the renderer passes it when it opens the chooser.

Callers will notice the following. Exceptions from the upload callback, IllegalStateException and SecurityException from the service start, and exceptions from either permission forwarder no longer propagate out of these overrides; they are logged instead. The upload field is cleared even when answering fails. A missing service component is now reported where it was ignored before. Successful paths behave as they do today: the same values reach the page, the same intent starts the service, and the same arguments reach each permission handler and then the base.

A test should pin down the following. With a fake callback that throws, OnActivityResult with the chooser code leaves UploadMessage null and does not throw. With a normal fake, a cancelled result passes null and an Ok result with data passes a one-element array. A second result with the same code after the first finds no callback and returns quietly. For permissions, a throwing first handler must still let the second handler receive the identical arrays. For the service, forcing a SecurityException from the start must let OnCreate complete.

I leave the deep-link stripping at the top of OnCreate alone. It already checks Intent.Data for null before reading it, so there is no error path there to improve.

@@ -15,6 +15,7 @@
 using Android.Views;
 using Android.Webkit;
 using Android.Net;
+using Android.Util;
 
 using Plugin.CurrentActivity;
 using ZXing.Net.Mobile.Android;
@@ -32,6 +33,7 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         internal static int FILECHOOSER_RESULTCODE = 1;
+        const string LogTag = "MainActivity";
         // Set by the WebView renderer when a chooser opens and cleared after each answer, so a
         // stale callback is not answered twice.
         public static IValueCallback UploadMessage;
@@ -43,20 +45,28 @@
         {
             if (requestCode == FILECHOOSER_RESULTCODE)
             {
-                if (null == UploadMessage)
+                // The callback is taken and the field cleared before answering, so a throw from
+                // the WebView cannot leave a stale callback behind to be answered a second time.
+                var callback = UploadMessage;
+                UploadMessage = null;
+                if (null == callback)
+                {
+                    Log.Warn(LogTag, "File chooser result arrived with no pending upload callback; result ignored.");
                     return;
+                }
                 // A cancelled pick or missing data intent gives null; for example, Result.Canceled
                 // answers the page with null, meaning no file was chosen.
                 var result = intent == null || resultCode != Result.Ok ? null : intent.Data;
-                if (result == null)
+                try
                 {
-                    UploadMessage.OnReceiveValue(null);
-                    UploadMessage = null;
+                    if (result == null)
+                        callback.OnReceiveValue(null);
+                    else
+                        callback.OnReceiveValue(new Android.Net.Uri[] { result });
                 }
-                else
+                catch (Exception ex)
                 {
-                    UploadMessage.OnReceiveValue(new Android.Net.Uri[] { result });
-                    UploadMessage = null;
+                    Log.Error(LogTag, $"Answering the file chooser callback failed: {ex}");
                 }
             }
             else
@@ -123,13 +133,29 @@
             stopServiceIntent = new Intent(this, typeof(Location.LocationService));
             stopServiceIntent.SetAction(Location.Constants.ACTION_STOP_SERVICE);
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            try
             {
-                StartForegroundService(startServiceIntent);
+                ComponentName started;
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                {
+                    started = StartForegroundService(startServiceIntent);
+                }
+                else
+                {
+                    started = StartService(startServiceIntent);
+                }
+                if (started == null)
+                    Log.Error(LogTag, "Location service could not be started: the service component was not found.");
             }
-            else
+            catch (Java.Lang.IllegalStateException ex)
             {
-                StartService(startServiceIntent);
+                // Thrown when the system does not allow the app to start a service right now,
+                // for example from the background.
+                Log.Error(LogTag, $"Location service start was refused by the system: {ex.Message}");
+            }
+            catch (Java.Lang.SecurityException ex)
+            {
+                Log.Error(LogTag, $"Location service start is not permitted: {ex.Message}");
             }
         }
 
@@ -140,10 +166,24 @@
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            try
+            {
+                Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"Essentials failed to handle permission result {requestCode}: {ex}");
+            }
             // Essentials and PermissionsHandler both get the same results before the base handler
-            // runs.
-            PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            // runs; a failure in one is logged and does not keep the others from seeing them.
+            try
+            {
+                PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"PermissionsHandler failed to handle permission result {requestCode}: {ex}");
+            }
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
